Schema paths can be built from a type without an instance, but only by passing the property's name as a string, so a rename silently leaves the path call behind. Each call also covers a single property. The path of a property on a nested object has to be assembled by hand, one level at a time, naming the right type at each level.

Let callers get a schema path from a model type with a compiler-checked property reference that may reach through nested objects. References that are not plain property chains should be rejected clearly. Existing calls must keep their results.

The static side of this class takes a Type and a property name as a string. `GetSchemaPath(Type modelType, string propertyName)` gets the type's own path and hands both to the three-argument overload, which formats `{0}.{1}` from the path so far and the public name that `ModelRegistry.LookupPropertyPublicName` returns. That works, but the compiler knows nothing of the string, so renaming a property leaves a stale name behind that only shows up at run time.

The second gap is depth. The three-argument overload adds exactly one segment, looked up on exactly one type. A caller who wants the name of an application's owner has to nest two calls and supply the owner's type for the outer one. Passing the wrong type there is easy, and nothing in the signature warns about it.

The instance method that takes an `Expression<Func<object>>` does not fill the gap. It needs an object to call it on, and whatever name `ReflectionSupport.GetMemberName` returns is looked up on `GetEntityType()`, the object's own type. For a lambda that reaches into a nested object, that is the wrong type for the last name. I leave its behaviour alone, because model classes may rely on it, and add a comment there that points to the right overload.

What I want is a static generic `GetSchemaPath<TModel>` taking an `Expression<Func<TModel, object>>`. The lambda parameter stands for the model, so no instance is needed, and the expression tree already carries both the property names and the type that holds each of them. Accepting a dotted string such as "Owner.Name" would be shorter to call, but it would keep the rename problem and force me to rediscover the intermediate types by reflection. The new overload shares the existing name safely: a lambda with no parameters cannot bind to it, and a lambda with one parameter cannot bind to the instance method.

The walk is naturally recursive. A parameter expression is the start of the chain and yields the model's own path. A property access yields the path of whatever it is read from, extended by one segment through the existing three-argument overload. Reusing that overload means the separator, the culture and the public name lookup stay in one place, and a single-property lambda on a model gives what the string version gives for the same type and name.

Take a model `App` whose resource name is "App", with a property `Owner` of type `User` whose public name is "owner", and on `User` a property `Name` with public name "name". Today `GetSchemaPath(typeof(App), "Owner")` gives "App.owner", and reaching the name takes `GetSchemaPath(typeof(User), GetSchemaPath(typeof(App), "Owner"), "Name")`, which gives "App.owner.name". With the new overload, `GetSchemaPath<App>(x => x.Owner.Name)` gives "App.owner.name" directly, and `GetSchemaPath<App>(x => x.Owner)` gives "App.owner". The prefix is always the root model's path, never the nested type's own resource name.

The type used for each lookup matters. I take the static type of the expression the property is read from, not the property's declaring type. For an inherited property the declaring type would be a base class, while the string overload looks the name up on the model type the caller passes. Using the expression's type keeps the two in agreement. It also makes a cast inside the chain useful: `((Admin)x.Owner).Level` looks `Level` up on `Admin`, while the cast itself adds no segment.

Casts have to be handled anyway, because the lambda returns object and the compiler wraps a value-type property such as an int or a bool in a conversion. I skip `Convert`, `ConvertChecked` and `TypeAs` nodes, but only when they carry no conversion method. A user-defined conversion produces a different object, so a property read from its result is not part of the model's path.

Everything else gets an `ArgumentException` that quotes the offending expression: method calls, indexers, fields, static properties and captured variables. An indexer is tempting to support, but nothing in the path format here says how an element should be written, so refusing is better than inventing a notation. The recursion reaches the bad part before any lookup of the outer names, so the caller sees this message and not a registry failure. The identity lambda `x => x` simply returns the model's own path, which I document. What `ModelRegistry` does for an intermediate type that is not a registered model still has to be checked; the new overload passes on whatever it does, just as the string overloads do.

Tests should pin down that a one-level lambda equals the string overload, including for an inherited property and for a boxed value type. They should cover a two-level chain with its full path, a chain with a downcast, and the identity lambda. An indexer, a method call and a captured variable should each raise `ArgumentException`. The opening comment says the static overloads work from a Type alone, so it needs to mention the typed form too, and `System.Reflection` has to be imported for the `PropertyInfo` check.

@@ -2,7 +2,8 @@
  * Gives each model object a dotted schema path, taken from the ResourceAttribute FullName of its
  * type, and uses that path as the object's identity for equality and hashing. Instance methods
  * extend the path with a property's public name from ModelRegistry, and the static overloads do
- * the same from a Type alone. Copy is a virtual hook that subclasses override to transfer data.
+ * the same from a Type alone, or from a typed lambda that may reach through nested objects. Copy
+ * is a virtual hook that subclasses override to transfer data.
  */
 namespace Repository.Domain.Model
 {
@@ -10,6 +11,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Globalization;
     using System.Linq.Expressions;
+    using System.Reflection;
     using System.Runtime.Serialization;
     
     using Garvovex.RulesEngine.Interfaces;
@@ -38,6 +40,8 @@
 
         public string GetSchemaPath(Expression<Func<object>> propertyNameExpression)
         {
+            // The name is looked up on this object's own type. For a property of a nested object
+            // use the static overload that takes a lambda with the model as its parameter.
             var propertyName = ReflectionSupport.GetMemberName(propertyNameExpression);
 
             return GetSchemaPath(GetEntityType(), SchemaPath, propertyName);
@@ -99,6 +103,7 @@
         {
             // Example: path AccessTypeOverview.AnalyzerTimeAccessDetails and a property whose
             // public name is N give AccessTypeOverview.AnalyzerTimeAccessDetails.N.
+            // Nested paths are built by one such step per property, each with the type holding it.
             // InvariantCulture keeps the result independent of the thread culture.
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", schemaPath,
                 ModelRegistry.LookupPropertyPublicName(modelType, propertyName));
@@ -109,6 +114,21 @@
             return GetSchemaPath(modelType, GetSchemaPath(modelType), propertyName);
         }
 
+        /// <summary>
+        /// Builds the schema path of a property from a typed lambda, without an instance of the
+        /// model. The lambda may reach through nested objects: x => x.Owner.Name gives the path of
+        /// TModel followed by the public names of Owner and Name. The lambda x => x gives the path
+        /// of TModel itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda is not a plain chain of properties that starts at its parameter.
+        /// </exception>
+        public static string GetSchemaPath<TModel>(Expression<Func<TModel, object>> propertyExpression)
+            where TModel : class
+        {
+            return AppendPropertyChain(GetSchemaPath(typeof(TModel)), propertyExpression.Body);
+        }
+
         #endregion
 
         private Type GetEntityType()
@@ -117,5 +137,37 @@
             // same schema path as the plain class.
             return System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(GetType());
         }
+
+        private static string AppendPropertyChain(string rootPath, Expression expression)
+        {
+            if (expression is ParameterExpression)
+            {
+                return rootPath;
+            }
+
+            // Casts and the boxing of value types add no segment. A user-defined conversion has a
+            // Method and yields another object, so it is not skipped.
+            var cast = expression as UnaryExpression;
+            if (cast != null && cast.Method == null &&
+                (cast.NodeType == ExpressionType.Convert ||
+                 cast.NodeType == ExpressionType.ConvertChecked ||
+                 cast.NodeType == ExpressionType.TypeAs))
+            {
+                return AppendPropertyChain(rootPath, cast.Operand);
+            }
+
+            var member = expression as MemberExpression;
+            if (member == null || member.Expression == null || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected a chain of properties starting at the lambda parameter, but found '{0}'.",
+                    expression), "propertyExpression");
+            }
+
+            // The type the property is read from is used, not its declaring type, so inherited
+            // properties are looked up in the same way as in the overloads that take a Type.
+            return GetSchemaPath(member.Expression.Type,
+                AppendPropertyChain(rootPath, member.Expression), member.Member.Name);
+        }
     }
 }
